On gameplay screens the three bar textures are sized from the screen only once, when the manager starts. If the screen size changes later, the bars keep their old pixel sizes: a window resize, an orientation change, or a resolution switch leaves them too large, too small or off-screen. The bars should follow the current screen size whenever it changes. Designers should be able to turn that off from the inspector and keep the size-once-at-start behaviour. Button polling and event forwarding must not change.

Today, when `isGamePlay` is true, `Start` reads `Screen.width` and `Screen.height` once and writes three `pixelInset` rectangles. `texture[0]` becomes a full-width bar pinned to the top. `texture[1]` is a bar at `y = 0` whose width is `230 * Screen.width / 616`. `texture[2]` is a bar pushed to the right edge with width `132 * Screen.width / 616`. All three are `26 * Screen.height / 322` high. Nothing touches these rectangles again. `Update` only walks `buttons` and calls `ButtonPressed` for each index. `pixelInset` is in absolute pixels, not in viewport fractions, so any later screen size change makes the bars stale.

The comment in `Start` gives a worked case. A 1232x644 screen gives bars 52 high, a 460-wide left bar and a 264-wide right bar at x 968. The top bar is 1232 wide at y 592. Suppose the window then shrinks to 616x322. Under the present lines the bars keep exactly those numbers. The top bar sits at y 592, which is above a 322-pixel-high screen, so it vanishes. The right bar starts at x 968, past the right edge, so it is gone too. Only the left bar stays visible, and it now covers far more than its intended share. The same happens on a device rotation or a resolution change after `Start` has run.

The fix is to split the sizing out of `Start` into its own method, `ResizeBars`, keeping the arithmetic exactly as it is. `Start` calls it, and `Update` calls it again whenever the screen size differs from the last size it used. To know that, the manager remembers the last width and height in two private ints. `ResizeBars` writes them. `Update` compares `Screen.width` and `Screen.height` against them each frame, which is just two integer comparisons. It does not recompute three rectangles every frame.

I keep the integer divisions byte for byte. `26 * (Screen.height) / 322` is evaluated in `int` and only then assigned to the float `rect.height`, so results are floored. A test or a designer comparing layouts today relies on those exact values. Switching to float math would move bars by a pixel on odd sizes and change the documented 52/460/264/968 example. With the new lines, the 616x322 case gives height `26 * 322 / 322 = 26` and top bar y `322 - 26 = 296`. The left bar is `230 * 616 / 616 = 230` wide. The right bar is `132 * 616 / 616 = 132` wide at x `616 - 132 = 484`. Resizing back to 1232x644 restores the documented 52/460/264/968 values, because each call starts from the same formulas and not from the previous rectangle's size. Only x and y fields that the code does not set are carried over from the previous inset, as they are today.

I considered hooking into something like a resize callback instead of polling. This component already does all its work by polling in `Update`, and the legacy `GUITexture` path has no resize event. A size comparison at the top of `Update` fits the file's own pattern and needs nothing new. I also considered converting the bars to relative coordinates so they scale by themselves. That would change how the three textures are configured in the scene and how their `pixelInset` is interpreted, which is far more than the need here.

The option is a public bool, `resizeBarsOnScreenChange`, defaulting to true and shown in the inspector like `debugMode` and `isGamePlay`. When it is false, `Update` skips the check and the bars are sized once in `Start`, exactly as now. I default it to true because following the screen is the fixed behaviour. A scene that really wants frozen bars can opt out.

There is one ordering detail in `ResizeBars`. It records the new width and height before it touches `texture`. If `texture` has fewer than three entries or an entry is unassigned, the sizing throws, just as `Start` throws today. If the size were recorded only at the end, every later `Update` would see a mismatch, call `ResizeBars`, and throw again. Because the check sits before the button loop, that would stop all button polling for the rest of the scene. Recording first means a broken configuration fails once per size change, not once per frame.

The check in `Update` also needs `isGamePlay`, so non-gameplay pages never touch `texture`, which may be empty there. `MainScene` adds this component at runtime and fills `buttons` itself. Such pages probably leave `isGamePlay` false and `texture` unset, so they must stay entirely unaffected. They do, because the condition short-circuits on `isGamePlay` before reading the screen size.

There is a pleasant side effect when `isGamePlay` is false during `Start` and is switched on later. The remembered size is still 0x0, so the first `Update` afterwards sees a mismatch and sizes the bars. Today such bars would never be sized at all. With the option turned off that late sizing does not happen, which matches the old behaviour. In the normal case, `Start` has already recorded the size, so the first `Update` sees no change and does nothing extra.

Nothing about buttons changes. `ButtonPressed`, the texture reset, the `LeftClick`/`RightClick` exception, the `EventHandler` call and the `FreeKick`/`Penalty` animation rule all stay as they are, and `buttons` stays in the same order. `GuiEventManager` reaches into `GUIButtonManager.instance.buttons[2]` and `[3]` to set animation targets, and that keeps working because neither `instance` nor `buttons` is touched. The header comment says `Start` sizes the bars. That stays true but becomes incomplete, so I extend it to mention resizing on screen changes and the way to turn it off.

A test should pin down several things. Sizing at 1232x644 still yields 52, 460, 264 and 968. A change to 616x322 during play re-sizes to 26, 230, 132 and 484, with the top bar at y 296. With `resizeBarsOnScreenChange` false the 1232x644 values persist after the change. A page with `isGamePlay` false never reads `texture`. A missing texture entry throws once per size change rather than every frame, and button presses still fire afterwards.

Odd sizes are worth one more case. At 1000x500 the height is `26 * 500 / 322 = 40`, the left width is `230 * 1000 / 616 = 373` and the right width is `132 * 1000 / 616 = 214`, at x 786. Those floored values must come out identical whether they are computed from `Start` or from a later resize.

@@ -1,7 +1,8 @@
 /*
  * Polls every GUIButton each frame. For the pressed one, it resets the others, forwards the press
- * to GuiEventManager.EventHandler and clears it. On gameplay screens, Start also sizes three bar
- * textures from the screen size.
+ * to GuiEventManager.EventHandler and clears it. On gameplay screens it sizes three bar textures
+ * from the screen size in Start, and again whenever the screen size changes unless
+ * resizeBarsOnScreenChange is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     public GUITexture[] texture;
     public static GUIButtonAnimation buttonAnimation = new GUIButtonAnimation();
     public bool isGamePlay;
+    // When true, the gameplay bars are re-sized whenever the screen size changes after Start.
+    public bool resizeBarsOnScreenChange = true;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
     void Awake()
     {
         instance = this;
@@ -30,24 +35,36 @@
     {
         if (isGamePlay)
         {
-            Rect rect = texture[0].pixelInset;
-            rect.width = Screen.width;
-            // Sizes use integer division against a 616x322 layout. A 1232x644 screen gives bars 52
-            // high, the left bar 460 wide and the right bar 264 wide at x 968.
-            rect.height = 26 * (Screen.height) / 322;
-            rect.y = Screen.height - rect.height;
-            texture[0].pixelInset = rect;
-            rect = texture[1].pixelInset;
-            rect.width = 230 * (Screen.width) / 616;
-            rect.height = 26 * Screen.height / 322;
-            rect.y = 0;
-            texture[1].pixelInset = rect;
-            rect = texture[2].pixelInset;
-            rect.width = 132 * (Screen.width) / 616;
-            rect.height = 26 * Screen.height / 322;
-            rect.x = Screen.width - rect.width;
-            texture[2].pixelInset = rect;
+            ResizeBars();
         }
+    }
+
+    /// <summary>
+    /// Sizes the three gameplay bars from the current screen size and remembers that size.
+    /// </summary>
+    void ResizeBars()
+    {
+        // Record the size first, so a failure below is not retried every frame from Update.
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        Rect rect = texture[0].pixelInset;
+        rect.width = Screen.width;
+        // Sizes use integer division against a 616x322 layout. A 1232x644 screen gives bars 52
+        // high, the left bar 460 wide and the right bar 264 wide at x 968.
+        rect.height = 26 * (Screen.height) / 322;
+        rect.y = Screen.height - rect.height;
+        texture[0].pixelInset = rect;
+        rect = texture[1].pixelInset;
+        rect.width = 230 * (Screen.width) / 616;
+        rect.height = 26 * Screen.height / 322;
+        rect.y = 0;
+        texture[1].pixelInset = rect;
+        rect = texture[2].pixelInset;
+        rect.width = 132 * (Screen.width) / 616;
+        rect.height = 26 * Screen.height / 322;
+        rect.x = Screen.width - rect.width;
+        texture[2].pixelInset = rect;
     }
 
     void OnGUI()
@@ -56,6 +73,14 @@
 
     void Update()
     {
+        // The screen size can change after Start (window resize, orientation or resolution
+        // change); keep the bars in step with it.
+        if (isGamePlay && resizeBarsOnScreenChange &&
+            (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+        {
+            ResizeBars();
+        }
+
         for (int i = 0; i < buttons.Length; i++)
         {
             ButtonPressed(i);
